When a database step run through CDLE does not succeed, the caller learns only that it returned false. Upgrade is the worst case: an exception from the database manager is swallowed, so a refused upgrade and a COM failure look identical and the cause is lost. After any of the create, check or upgrade calls returns false, callers should be able to ask the same object for a readable reason that names the step, the database and the server, plus the exception details for a failed upgrade. Return values and the exceptions that escape today must stay the same.

All four operations reduce the manager's answer to a boolean. CreateTables, CheckVersion and CheckSchema each compare the result with 0 and return false on a match. Upgrade does the same with UpgradeDatabase, but it also wraps the call in a catch for System.Exception that does not even name the exception. Whatever the component said about the failure is dropped there, and the comment in that block admits as much: the exception is reported only as false.

This matters because of how the class is used. The upgrade code calls Upgrade, stores the boolean, and then tests it together with CheckSchema in one condition. If that condition is false, there is no telling whether the upgrade was refused, whether it threw, or whether it worked and the schema check then rejected the result. Those three situations call for different action from whoever is running the upgrade, so the object that saw the difference should keep it.

The tempting alternative is to let Upgrade throw, as CheckVersion and CheckSchema already do. That would change the contract: a caller that handles false today would suddenly need a handler for exceptions. Returning a richer type from the methods has the same trouble, since the existing conditions rely on plain booleans. A read-only string property, LastError, sits beside the current results, and code that ignores it behaves exactly as before.

I want the property to cover all four operations and not Upgrade alone. If only Upgrade recorded a reason, a false from CheckSchema right after a successful upgrade would still be mute, and somebody reading the property at that point could not know whether an empty string meant success or simply an operation that never reports. One rule for the whole group is easier to rely on: after a false there is text, after a true there is none.

The rule only holds if each operation clears the previous reason before it calls the manager. CheckVersion and CheckSchema let exceptions through, so clearing on the success path would not be enough; a throw would leave text from an earlier call in place and attribute it to the wrong step. With the reset first, a call that throws leaves the property empty and the exception itself carries the information. CreateTables has no handler of its own either, so it gets the same treatment.

Take an upgrade where UpgradeDatabase throws a COMException with the message "Login timeout expired" and error code 0x80004005, for database Archive on server db01. The present lines return false and nothing else survives. With the new lines the result is still false, and LastError reads "Upgrade returned false for database 'Archive' on server 'db01': Login timeout expired (0x80004005)". If UpgradeDatabase returns 0 instead, the boolean is the same but the text ends in "the manager returned 0", so the two cases can finally be told apart.

Now take an upgrade that returns 1, followed by a CheckSchema that returns 0. Today that is true and then false, and a caller that combines them sees one false. Afterwards the booleans are identical, but the reason begins with "CheckSchema returned false", which points at the schema and not at the upgrade. The opposite order works as well: a CheckVersion that returns 0 sets a reason, and a later Upgrade that succeeds wipes it, so an outdated database that has been brought up to date does not keep an old complaint.

COM errors deserve their own catch clause ahead of the general one. Their message can be vague, and the numeric code is often the only part worth searching for, so I format it as eight hexadecimal digits after the message. The message may sometimes contain the code already, in which case it appears twice; that is harmless and simpler than inspecting the text. For any other exception the type name goes in front of the message, because a bare message from an unexpected type can be hard to place. Both clauses still return false, so nothing new escapes from Upgrade.

The sentence itself is built in one small private method that stores it and returns false, which keeps each failing branch a single return statement. It uses the server and database fields and leaves out the user name and the password, since a text like this is likely to end up on a screen or in a log. It is an ordinary string in its own field, so it can be read after Dispose, which suits a caller that cleans up first and reports later.

Tests need a way to substitute the manager, which probably has to be arranged first because the class works with the COM type directly. They should pin down that a zero result from each operation gives false with that operation's name in the text, that a nonzero result gives true and an empty string, that a throw inside Upgrade gives false with the message kept, and that a throw from CheckVersion still reaches the caller and leaves no stale reason. The comment in Upgrade's handler and the description at the top of the class also have to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps a COM database manager used to create, check and upgrade the database. The constructor
  * copies the SQL settings and initializes the manager with the registrykey.ini path built from the
  * SettingsDir setting. The check, create and upgrade methods turn the manager's integer results
- * into booleans. Call them only after construction succeeds and before Dispose, since disposal
- * nulls the manager they all use.
+ * into booleans, and LastError tells why the most recent of them returned false. Call the methods
+ * only after construction succeeds and before Dispose, since disposal nulls the manager they all
+ * use. LastError can still be read after Dispose.
  */
 namespace BradaTroUpgrade.Classes
 {
@@ -27,6 +28,18 @@
         private string m_password = "";
         private int m_databaseType;
         private bool m_sspi = false;
+
+        private const string ZERO_RESULT = "the manager returned 0";
+        private string m_lastError = "";
+
+        /// <summary>
+        /// Tells why the most recent check, create or upgrade call returned false. It is empty
+        /// before the first call, after a call that returned true and after a call that threw.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
 
         public CDLE(MSSqlConfiguration  sql)
         {
@@ -69,9 +82,11 @@
 
         public bool CreateTables()
         {
+            m_lastError = "";
+
             // The component returns 0 on failure, so any nonzero value counts as success.
             if (m_dleDBMan.CreateTables() == 0)
-                return false;
+                return Fail("CreateTables", ZERO_RESULT);
 
             return true;
         }
@@ -80,34 +95,59 @@
         {
             // Unlike Upgrade, this check and CheckSchema let exceptions from the manager reach the
             // caller.
+            // The reason is cleared first, so such an exception leaves no older reason behind.
+            m_lastError = "";
+
             if (m_dleDBMan.CheckVersion() == 0)
-                return false;
+                return Fail("CheckVersion", ZERO_RESULT);
 
             return true;
         }
 
         public bool CheckSchema()
         {
+            m_lastError = "";
+
             if (m_dleDBMan.CheckSchema() == 0)
-                return false;
+                return Fail("CheckSchema", ZERO_RESULT);
 
             return true;
         }
 
         public bool Upgrade()
         {
+            m_lastError = "";
+
             try
             {
                 if (m_dleDBMan.UpgradeDatabase() == 0)
-                    return false;
+                    return Fail("Upgrade", ZERO_RESULT);
             }
-            catch (System.Exception)
+            catch (System.Runtime.InteropServices.COMException e)
             {
-                // Unlike the other checks, an upgrade exception is reported only as false.
-                return false;
+                // The error code is kept because the message of a COM error can be vague.
+                return Fail("Upgrade", string.Format("{0} (0x{1:X8})", e.Message, e.ErrorCode));
+            }
+            catch (System.Exception e)
+            {
+                // Unlike the other checks, an upgrade exception is reported as false. Its details
+                // are available only through LastError.
+                return Fail("Upgrade", e.GetType().Name + ": " + e.Message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why an operation did not succeed. Always returns false, so that the caller can
+        /// return the result directly.
+        /// </summary>
+        private bool Fail(string operation, string reason)
+        {
+            // The login and password are left out on purpose, since this text may be displayed.
+            m_lastError = string.Format("{0} returned false for database '{1}' on server '{2}': {3}",
+                                        operation, m_database, m_server, reason);
+            return false;
         }
 
         #region IDisposable Members
